Random weapons for NPCs, chests and drops are picked independently each time, so the same weapon can come up several times running while other unlocked ones never appear. Players should see the variety they have unlocked. A weapon should not be given again until every other eligible weapon has had its turn, nor twice in a row when there is an alternative. This should hold for single picks from the whole pool, for picks by quality, and for sets of several, with the two quality-based kinds sharing one memory. Refreshing the pool must not lose track. Which weapons are eligible, and how many a set holds, stays as it is.

The pool has three ways to hand out a weapon at random. The parameterless GetRandomWeaponId indexes the unlocked list with Random.Range. The overload with a chest type and a quality does the same over the unlocked weapons of that quality, and turns to the parameterless one when the quality has none. GetModeDataByTypeWeapon passes the same quality list to RandomHelper.SampleList. None of the three records what it gave, so each call starts from nothing.

That is fair over thousands of picks, but a player sees only a handful. Say the unlocked weapons of one quality are 11, 12 and 13. Under the present lines the second pick repeats the first one time in three, and three picks in a row show all three weapons only two times in nine. Somebody who has just unlocked 13 may open several chests of that quality and keep getting 11.

What I want is dealing from a shuffled deck instead of rolling a die. Every eligible weapon comes once in random order, then a new round begins. The long-run share of each weapon stays equal; only the streaks and the long droughts go. With 11, 12 and 13 the first three picks are always three different weapons, and the longest wait for any of them is four other picks, when it opens one round and closes the next.

The obvious way to build this is a shuffled queue per quality, but it fits badly here. WeaponIds hands out the live list, and the unlocked set can change between picks, so a queue made earlier can hold a weapon that is no longer eligible or miss one that has just become so. I prefer to remember what has been given and work out what is left at each pick. A newly unlocked weapon is then simply not in the record and joins the current round, and an id that has left the unlocked list can never be picked, because the candidates always come from the current list.

A lighter alternative is to reroll when a pick equals the previous one. That stops direct repeats but still allows 11, 12, 11, 12 while 13 never shows up, and that drought is the greater part of the complaint. Weighting by how often each weapon has been given would work too, but it needs counters and a tuning rule for something a plain record already settles.

One question is whether whole-pool picks and quality picks should share a record. I first lean towards yes, but it skews the whole-pool picks. If chests keep drawing one quality, that quality keeps starting over and its weapons keep becoming available, while a weapon of another quality that was given once stays barred until everything happens to be used up together. So I keep two records, _dealtFromAll and _dealtByQuality. The price is that a weapon given by quality may come up directly afterwards from the whole pool, which I accept. Within the quality record one list is enough, since a weapon has one quality and starting a round takes out only the candidates at hand.

The seam between rounds needs care. If 13 closes one round, nothing so far prevents it from opening the next, and the player sees the same weapon twice running. So when a round starts, the candidate given last is left out of that first pick only. It is not marked as given, so it still gets its turn later in the round. With the record at 11, 12, 13, the next pick is 11 or 12, and 13 becomes available again straight after. When the last weapon is the only candidate it has to be given, so a quality with a single weapon behaves as it does today. With two weapons the result is strict alternation, which follows from the rule.

Sets of several weapons need the same memory without giving up their promise of different ids. I pick one at a time and take each picked id out of the local candidate list. Suppose the record holds 11 and 12 and two weapons are wanted. The first is 13, the only one left. The candidates are now 11 and 12, both already given, so a round starts for those two; 12 came last, so 11 is picked. The record ends as 13, 11, and the next pick of that quality is 12. The set size stays the smaller of the requested count and the number available. UnlockedOfQuality builds a new list through FindAll, so removing from it does not touch the pool.

This means a weapon offered in a set counts as given even if the player does not take it. That seems right, since the aim is variety in what is shown. It also means these sets no longer go through RandomHelper.SampleList. If that helper draws from a seeded source of its own, sets would stop following that seed, so this still has to be checked; the single picks already use Random.Range.

Refresh rebuilds the lists and probably runs often, at least whenever the pool has to match the player's data again. Clearing the records there would bring the streaks back, so rounds carry on and only ids that are no longer unlocked are dropped. A weapon that is locked for a while and unlocked again therefore counts as new. The records live in memory only, so nothing changes in saved data.

The empty pool keeps its present contract. GetRandomWeaponId already says that the list must not be empty, and indexing an empty list throws. The new path ends in the same kind of index on an empty list, before anything is recorded, so it still throws. The forge window reads entries by index and the map's cell items filter their ids against the unlocked weapons; neither asks for a random pick, so both get what they get today.

Tests should pin down rules rather than particular ids. For a quality with three weapons, each block of three single picks contains every weapon once, and no two neighbouring picks are equal over many rounds. A set asked for more weapons than exist returns each one exactly once, and a set that crosses a round boundary still has no duplicates. A weapon unlocked in the middle of a round appears before any repeat, and a Refresh between two picks does not restart the round. Picks of one quality should leave the round of another as it was.

@@ -15,7 +15,19 @@
         private readonly List<int> _locks = new List<int>();
 
         /// <summary>
-        /// The live list of unlocked weapon ids.
+        /// Weapons already given in the current round of picks from the whole pool, oldest first.
+        /// </summary>
+        private readonly List<int> _dealtFromAll = new List<int>();
+
+        /// <summary>
+        /// The same for picks by quality. A weapon has one quality, so one list holds the rounds of
+        /// all qualities; each of them starts over on its own.
+        /// </summary>
+        private readonly List<int> _dealtByQuality = new List<int>();
+
+        /// <summary>
+        /// The live list of unlocked weapon ids. Choosing from it directly does not count as a pick
+        /// in any round.
         /// </summary>
         public List<int> WeaponIds => _unlocks;
 
@@ -43,6 +55,10 @@
                 else
                     _locks.Add(id);
             }
+
+            // Rounds go on across a refresh; only weapons that are no longer unlocked leave them.
+            _dealtFromAll.RemoveAll(id => !_unlocks.Contains(id));
+            _dealtByQuality.RemoveAll(id => !_unlocks.Contains(id));
         }
 
         /// <summary>
@@ -94,31 +110,70 @@
         }
 
         /// <summary>
-        /// A random unlocked weapon id; the list must not be empty.
+        /// A random unlocked weapon id; the list must not be empty. Picks go in rounds: no weapon
+        /// comes again until every unlocked weapon has come, and a new round does not open with the
+        /// weapon given last unless it is the only one.
         /// </summary>
         public int GetRandomWeaponId()
         {
-            return _unlocks[Random.Range(0, _unlocks.Count)];
+            return Deal(_unlocks, _dealtFromAll);
         }
 
         /// <summary>
         /// A random unlocked weapon of that quality, or any unlocked weapon when none has it. The
-        /// chest type does not narrow the choice.
+        /// chest type does not narrow the choice. Each quality has its own round, shared with
+        /// GetModeDataByTypeWeapon; the fallback takes part in the round of the whole pool.
         /// </summary>
         public int GetRandomWeaponId(int chestType, ItemQuality quality)
         {
             var ids = UnlockedOfQuality(quality);
-            return ids.Count > 0 ? ids[Random.Range(0, ids.Count)] : GetRandomWeaponId();
+            return ids.Count > 0 ? Deal(ids, _dealtByQuality) : GetRandomWeaponId();
         }
 
         /// <summary>
         /// count different unlocked weapons of that quality (fewer when fewer exist); kind does not
-        /// narrow the choice.
+        /// narrow the choice. Weapons still due in the round of that quality come first, and every
+        /// returned weapon counts as given.
         /// </summary>
         public int[] GetModeDataByTypeWeapon(int kind, ItemQuality quality, int count)
         {
             var ids = UnlockedOfQuality(quality);
-            return RandomHelper.SampleList(ids, Mathf.Min(count, ids.Count));
+            var result = new List<int>();
+            int total = Mathf.Min(count, ids.Count);
+            while (result.Count < total)
+            {
+                int id = Deal(ids, _dealtByQuality);
+                result.Add(id);
+                // Keeps the result free of duplicates when a new round starts halfway.
+                ids.Remove(id);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Picks a random candidate that is not in dealt yet and records it there. When all of them
+        /// are in it, a new round starts first. The candidates must not be empty.
+        /// </summary>
+        private static int Deal(List<int> candidates, List<int> dealt)
+        {
+            var fresh = candidates.FindAll(id => !dealt.Contains(id));
+            if (fresh.Count == 0)
+                fresh = StartRound(candidates, dealt);
+            int picked = fresh[Random.Range(0, fresh.Count)];
+            dealt.Add(picked);
+            return picked;
+        }
+
+        /// <summary>
+        /// Takes the candidates out of dealt, leaving other weapons in it, and returns those that
+        /// may open the new round: all but the one given last, or that one when it is alone.
+        /// </summary>
+        private static List<int> StartRound(List<int> candidates, List<int> dealt)
+        {
+            int last = dealt.FindLast(candidates.Contains);
+            dealt.RemoveAll(candidates.Contains);
+            var openers = candidates.FindAll(id => id != last);
+            return openers.Count > 0 ? openers : candidates;
         }
 
         private List<int> UnlockedOfQuality(ItemQuality quality)
